Aiming an area skill can leave the battle stuck in slow motion. Starting the targeting mode slows time to a tenth, darkens the lighting and switches the camera before the casting effect exists. If that effect fails to load, or is destroyed while the player is still aiming, the mode is never closed again: ending it does nothing, so the game stays slowed and dark until the app restarts. Time, lighting, tooltip and camera should only change once the area effect really exists, and they should always be restored when the session ends.

The targeting session has two kinds of state. The first is the scene state that Start changes: the area tooltip, the area-skill camera, the lightmaps, the darkened ambient light and `Time.timeScale = 0.1f`. The second is the spawned casting effect in `m_goAreaEffect`. End decides whether there is anything to undo only by checking `m_goAreaEffect == null`, and it returns early in that case. So the scene state is restored only when the effect object is alive. Nothing enforces that rule.

Start breaks it in the obvious order. It calls the tooltip, camera, lighting and time-scale changes first, and only then calls `ResourceMgr.Instantiate("Effect", m_SkillTbl.castingEffect, ...)`. If that call returns null, which is probably how a missing or unloadable asset shows up, the next line `m_goAreaEffect.transform.position = pos` throws a NullReferenceException. By then time is already at 0.1 and the ambient light is set to a gray of half its red channel. Every later End call sees a null effect and returns at once. That includes the one the skill icon makes on release, and the ones the stage makes on reward and on load. The game stays slowed for good.

A second path leads to the same place. Unity's `==` reports a destroyed GameObject as null. If the effect is destroyed by something other than Init while the player is aiming, for example together with a scene that unloads, End again skips all restoration. Update also just returns every frame, so nothing ever notices.

My first fix is to reorder Start. The effect is instantiated, positioned and scaled before anything in the scene is touched. If the instance is null, Start calls Init to drop the actor and skill it had just stored, then returns. Tooltip, camera, lighting and time scale stay as they were. Since `m_goAreaEffect` is still null, callers that test it keep treating the mode as inactive, which is correct. The old `if (m_SkillTbl == null) return;` guard goes away with this reorder. Both branches above it set `m_SkillTbl = tbl`, and `tbl` was already checked for null at the top, so that guard could never fire.

That alone does not cover an effect that disappears mid-session. I could make End always restore without any check. But Start calls `End(false)` on every entry with a non-null skill table, and so do the stage's reward and load paths. Unconditional restoring would then force `Time.timeScale = 1f`, put back lightmaps and reset every unit's shader even when no targeting ever happened. That is a behaviour change those callers do not ask for. So I track the scene change on its own with a private flag. Start sets it right after lowering the time scale. End proceeds if either the effect is alive or the flag is set, and it clears the flag just before Init. I keep `m_goAreaEffect` as the public "mode active" marker, because other code checks it and also reads its transform. I deliberately do not reset the flag in Init: Start calls Init right after End(false), and a reset there would be harmless but would blur which function owns the restore.

When End runs without a live effect, it must not fire the skill. `Stage.ReserveSkillStart` takes the effect's position, and with a destroyed object that position cannot be read. For the defense case the marker the player was aiming is simply gone, so I treat both cases as a cancel and fire only when `bUseSkill` is true and the effect still exists. The rest of End stays as it is: tooltip off, battle camera, scene lightmaps and ambient, `Time.timeScale = 1f`, the unit shader loop and Init.

Update is the natural place to recover from a silent loss, because it runs every frame while the stage updates. When it finds `m_goAreaEffect` null but the flag set, it calls `End(false)` before returning. A vanished effect then closes the session by the next frame, without waiting for some caller to end it. In the normal idle state both values are clear, so Update returns exactly as before. The header comment, which says that a non-null effect marks the mode, gets a sentence about the scene only being touched once the effect exists and always being restored.

Here is the first example. A skill whose `castingEffect` cannot be loaded is pressed on the icon. Today time scale ends at 0.1, ambient at half the red channel, the tooltip is shown, an exception is thrown, and the icon's `End(m_bCancel)` does nothing. With the change, Instantiate returns null, Start calls Init and returns, time scale stays at 1, and the later End returns early because both the effect and the flag are clear.

The second example is an effect destroyed halfway through aiming. Today the next End call returns immediately and time remains at 0.1. With the change, the next Update sees a null effect with the flag set and calls `End(false)`. That restores the lighting from `Stage.m_SceneAmbientLight`, sets time scale to 1, reapplies unit shaders and clears everything, without reserving any skill.

Tests should pin down four things. A null Instantiate leaves `Time.timeScale` and `RenderSettings.ambientLight` unchanged and leaves `m_Actor` and `m_SkillTbl` null. `End(true)` after the effect is destroyed restores time and fires nothing. A normal aim-and-release still reserves the skill at the effect's position. Repeated `End(false)` calls with no session do not touch the time scale.

@@ -3,7 +3,8 @@
  * aimed at a time. Start slows time to 0.1, darkens the scene, switches the camera and spawns the
  * casting effect. Update then follows the mouse on the ground plane and highlights units in range.
  * End restores the scene, fires the skill if asked and clears everything through Init. A non-null
- * m_goAreaEffect marks the mode as active.
+ * m_goAreaEffect marks the mode as active for callers. The scene is only touched once the effect
+ * exists, and End restores it whenever Start changed it, even if the effect was destroyed meanwhile.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     //---- Member
     static private float m_fDelay = 0f;
+	// True while Start's changes to time scale, lighting, tooltip and camera still need undoing.
+	static private bool m_bSceneChanged = false;
 
 	static public CUnit m_Actor = null;
 	static public CSkillData m_SkillTbl = null;
@@ -69,6 +72,18 @@
 			m_SkillTbl = tbl;
 		}
 		
+		// The casting effect is created before anything in the scene is touched, so a failed load
+		// leaves time, lighting and camera as they are instead of stuck in targeting mode.
+        m_goAreaEffect = ResourceMgr.Instantiate("Effect", m_SkillTbl.castingEffect, eLoadType.AssetBundle);
+        if (m_goAreaEffect == null)
+        {
+            Init();
+            return;
+        }
+
+        m_goAreaEffect.transform.position = pos;
+        m_goAreaEffect.transform.localScale = new Vector3(m_SkillTbl.fSkillSize, m_SkillTbl.fSkillSize, m_SkillTbl.fSkillSize);
+
 		Stage.SkillAreaTooltip (true, tbl);
         Stage.ChangeToAreaSkillCamera();
 
@@ -78,13 +93,7 @@
         RenderSettings.ambientLight = new Color(RenderSettings.ambientLight.r * 0.5f, RenderSettings.ambientLight.r * 0.5f, RenderSettings.ambientLight.r * 0.5f);
 
         Time.timeScale = 0.1f;
-
-		if (m_SkillTbl == null)
-			return;
-
-        m_goAreaEffect = ResourceMgr.Instantiate("Effect", m_SkillTbl.castingEffect, eLoadType.AssetBundle);
-        m_goAreaEffect.transform.position = pos;
-        m_goAreaEffect.transform.localScale = new Vector3(m_SkillTbl.fSkillSize, m_SkillTbl.fSkillSize, m_SkillTbl.fSkillSize);
+		m_bSceneChanged = true;
 
 		m_aSelectList.Clear();
 		m_aTempTarget.Clear();
@@ -92,10 +101,13 @@
 
 	public static void End(bool bUseSkill)
 	{
-        if (m_goAreaEffect == null)
-            return;
-
-		if (bUseSkill)
+        // The scene is restored whenever Start changed it, even if the effect object has been
+        // destroyed elsewhere in the meantime.
+        if (m_goAreaEffect == null && !m_bSceneChanged)
+            return;
+
+		// The skill only fires from a live area effect; without it the session ends as a cancel.
+		if (bUseSkill && m_goAreaEffect != null)
 		{
 			if (m_Actor == null)    // Case Defense
 			{
@@ -126,13 +138,20 @@
 			unit.ApplyUnitShader ();
 		}
 
+		m_bSceneChanged = false;
 		Init();
 	}
 	
 	public static void Update()
 	{
         if (m_goAreaEffect == null)
-            return;
+        {
+            // The effect can vanish while the scene is still slowed and darkened; close the
+            // session so time, lighting and camera come back.
+            if (m_bSceneChanged)
+                End(false);
+            return;
+        }
 
         if (!m_goAreaEffect.activeInHierarchy  ||  m_goAreaEffect.transform == null)
             return;
